Every token cache hooked up through the helper is stored in the one default cache file, so an application with two MSAL clients cannot keep their tokens apart. Let a caller enable serialization for a cache with a file path of its own, including one in a folder that does not exist yet. Callers that name no path must keep using the default file exactly as today.

Both callbacks take their file from the static CacheFilePath. BeforeAccessNotification decrypts that file and loads it, and AfterAccessNotification encrypts the serialized state back into it. EnableSerialization accepts only the token cache and hooks those two methods, so there is nowhere to say which file a given cache belongs to. If two client applications both enable serialization, each reads what the other wrote and each overwrites the same file, so their accounts end up sharing one store.

Making CacheFilePath assignable from outside is the shortest route, but it is the wrong one. The callbacks read it at access time, so changing it for a second cache would also redirect the first one from then on. The path has to belong to the hook and not to the class. I therefore move the loading and saving into two private methods, LoadCache and StoreCache, that receive the path, and let a second form of EnableSerialization capture the path in the callbacks it registers. The two public notification methods stay, with the same signatures, and simply pass CacheFilePath along. The login form calls EnableSerialization with only its client's user token cache, and that call still binds to the one-argument form and still reaches the default file.

A relative path needs care. The callbacks run much later than the setup, and the current directory may have changed in between, so I resolve the path once with Path.GetFullPath when serialization is enabled. That also makes the folder part dependable, since a bare file name has an empty directory name until it is resolved. The folder must exist before File.WriteAllBytes can succeed, so I create it at the same moment. A folder that cannot be created then fails at setup instead of after a sign-in. I do this only for the explicit path, so the default route gains no new side effect.

Take a second cache enabled while the current directory is C:\App, meant for work\tokens.bin. Under the present lines there is no way to pass that path, and its state goes to CacheFilePath together with the first cache's. Under the new lines the path becomes C:\App\work\tokens.bin, the work folder is created, the first access finds no file and passes null to DeserializeMsalV3, and the first access that changes state writes the file there. The first cache, enabled without a path, goes on using CacheFilePath.

FileLock stays common to all paths. Separate locks would allow a little more parallelism, but two caches may legitimately be given the same path, and one lock covers that case without any bookkeeping. A test should enable two caches with different paths and check that a change in one leaves the other's file untouched. It should also check that a missing folder is created, that a relative path survives a change of current directory, and that the one-argument form still writes to CacheFilePath.

@@ -30,23 +30,33 @@
 
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
+            LoadCache(args, CacheFilePath);
+        }
+
+        public static void AfterAccessNotification(TokenCacheNotificationArgs args)
+        {
+            StoreCache(args, CacheFilePath);
+        }
+
+        private static void LoadCache(TokenCacheNotificationArgs args, string filePath)
+        {
             lock (FileLock)
             {
                 // When no file exists yet, null is passed in place of cached data.
                 args.TokenCache.DeserializeMsalV3(
-                        File.Exists(CacheFilePath)
-                            ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser)
+                        File.Exists(filePath)
+                            ? ProtectedData.Unprotect(File.ReadAllBytes(filePath), null, DataProtectionScope.CurrentUser)
                             : null);
             }
         }
 
-        public static void AfterAccessNotification(TokenCacheNotificationArgs args)
+        private static void StoreCache(TokenCacheNotificationArgs args, string filePath)
         {
             if (args.HasStateChanged)
             {
                 lock (FileLock)
                 {
-                    File.WriteAllBytes(CacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
+                    File.WriteAllBytes(filePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
                 }
             }
         }
@@ -56,5 +66,16 @@
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
             tokenCache.SetAfterAccess(AfterAccessNotification);
         }
+
+        // Keeps the given cache in a file of its own instead of the one at CacheFilePath.
+        internal static void EnableSerialization(ITokenCache tokenCache, string filePath)
+        {
+            // Resolved once, so that a later change of the current directory does not move the cache.
+            string fullPath = Path.GetFullPath(filePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+            tokenCache.SetBeforeAccess(args => LoadCache(args, fullPath));
+            tokenCache.SetAfterAccess(args => StoreCache(args, fullPath));
+        }
     }
 }
